Interceptors in the Collect and Escape states can be given their own color in the NPC ship table, but not a lens flare. Asking the table for a flare in either state always gives nothing, so designers cannot make a collecting or fleeing interceptor stand out the way a patrolling or aggressive one does. Let designers set small and large flares for these two states in the asset, and have the interceptor flare lookup return them. The flares must be optional: existing assets keep showing no flare for these states until someone fills them in. NPCState lookups stay as they are.

GetStateLensFlare answers for only three interceptor states: Patrol, Investigate and Aggressive. Collect and Escape fall through to the default branch and come back as null, and the comment there says why: they have colors but no flare fields. So the gap is in the data as much as in the lookup. A designer has no slot in which to put a flare for these states, and the switch would have nothing to return even if it listed them.

The need follows from that asymmetry. The table exists so that designers can decide how each AI state looks, and for two of the interceptor states they get only half of that control. Adding the slots and the two cases closes it. I follow the pattern the other states already use: one _small and one _large field per state, picked by the isLarge flag. The fields sit under the size they belong to, directly after the aggressive flare, so the inspector keeps its present grouping.

A cheaper route would be to reuse existing flares, much as GetNPCStateLensFlare maps its states onto the patrol, investigate and aggressive pairs. Collect could borrow the patrol pair and Escape the aggressive one. I decide against it, because it would make flares appear in every existing asset without a designer asking for them, and it would hard-code a visual choice that this asset is meant to hold. Falling back to a borrowed flare when the new slot is empty has the same flaw and also leaves no way to say that a state should have no flare.

So an empty slot simply means no flare. An asset saved before this change has no stored values for the four new fields, so they load unassigned, and the lookup still gives a null flare for Collect and Escape. I put that in a tooltip on each field, because a designer looking at the inspector could otherwise take an empty slot for a mistake. None of the existing fields is renamed, so the references already saved in assets stay attached.

Take Collect with isLarge true. Under the present lines it reaches default and returns null, whatever the asset holds. Under the new lines it returns collectLensFlare_large, which is the assigned flare if there is one and null otherwise. Escape with isLarge false likewise goes from an unconditional null to escapeLensFlare_small. Aggressive with isLarge true returns aggressiveLensFlare_large both before and after. If only one size is assigned, the other size stays null; I do not substitute one for the other, since the existing cases do not do so either.

One detail about null deserves care. In the editor, an unassigned Unity object reference can be a placeholder that equals null through Unity's own comparison but not through a plain reference check such as the ?. operator. The present default branch returns a true null for these two states. Callers that compare with == null are fine, and the other flare fields already carry the same risk when left empty, but it still has to be checked how the code that applies the flare tests the result. That code should probably also be tried with a ship moving from Aggressive to Escape, because it may now receive a flare where it has always received null.

The NPCState lookup keeps its mapping, so the header comment's phrase about the same three flare pairs needs rewording: there are now five pairs, and that method uses three of them. The comment above default also becomes false, as Collect and Escape no longer land there, and the summary on GetStateLensFlare should mention the empty case.

A test should create a table instance, assign four distinct flares to the new fields, and check that Collect and Escape return the right one for both values of isLarge. That catches swapped sizes or swapped states, the likeliest slip in such repetitive code. A second test should leave the fields empty and check that the result compares equal to null, and a third should confirm that the Patrol, Investigate and Aggressive results are unaffected by filling the new slots.

@@ -2,9 +2,10 @@
   * Holds designer-set colors and lens-flare assets for NPC ship AI states, created as an asset
   * from the editor menu, and looks them up by state. Two lookups serve different state enums.
   * GetStateColor and GetStateLensFlare take InterceptorController.State, while
-  * GetNPCStateLensFlare maps NPCState onto the same three flare pairs. Each flare has a small and
-  * a large variant, chosen by the isLarge flag. States with no mapping return Color.clear or null,
-  * so callers must handle both.
+  * GetNPCStateLensFlare maps NPCState onto the patrol, investigate and aggressive flare pairs only.
+  * Each flare has a small and a large variant, chosen by the isLarge flag. The collect and escape
+  * flares are optional, and an unassigned one is null. States with no mapping return Color.clear
+  * or null, so callers must handle both.
   */
  using SYSALIN.Game.SpaceObjects.Controllers;
  using Gameplay.NPC.AI;
@@ -42,6 +43,14 @@
          [SerializeField]
          public LensFlareDataSRP aggressiveLensFlare_small;
 
+         [Tooltip("Optional. Leave empty to show no flare while collecting.")]
+         [SerializeField]
+         public LensFlareDataSRP collectLensFlare_small;
+
+         [Tooltip("Optional. Leave empty to show no flare while escaping.")]
+         [SerializeField]
+         public LensFlareDataSRP escapeLensFlare_small;
+
 
          [Header("Large")]
          [SerializeField]
@@ -52,6 +61,14 @@
 
          [SerializeField]
          public LensFlareDataSRP aggressiveLensFlare_large;
+
+         [Tooltip("Optional. Leave empty to show no flare while collecting.")]
+         [SerializeField]
+         public LensFlareDataSRP collectLensFlare_large;
+
+         [Tooltip("Optional. Leave empty to show no flare while escaping.")]
+         [SerializeField]
+         public LensFlareDataSRP escapeLensFlare_large;
 
 
          [Header("Investigate")]
@@ -80,6 +97,8 @@
          /// <summary>
          /// isLarge chooses between the _large and _small field of the same state; for example,
          /// Investigate with isLarge false returns investigateLensFlare_small.
+         /// The Collect and Escape flares are optional: while the chosen field is unassigned the
+         /// result is null, meaning no flare. The other size is not used in its place.
          /// </summary>
          public LensFlareDataSRP GetStateLensFlare(InterceptorController.State state, bool isLarge)
          {
@@ -91,8 +110,11 @@
                      return isLarge ? investigateLensFlare_large : investigateLensFlare_small;
                  case InterceptorController.State.Aggressive:
                      return isLarge ? aggressiveLensFlare_large : aggressiveLensFlare_small;
-                 // Collect and Escape have colors but no flare fields, so they land here and
-                 // return null, as does any other unlisted state.
+                 case InterceptorController.State.Collect:
+                     return isLarge ? collectLensFlare_large : collectLensFlare_small;
+                 case InterceptorController.State.Escape:
+                     return isLarge ? escapeLensFlare_large : escapeLensFlare_small;
+                 // Any other state value has no flare and returns null.
                  default:
                      return null;
              }
